The object info dialog adds blank rows with id -1 to the dataset it shares with the data provider whenever an object has no module, SIM card or module type. A read-only dialog should leave that data alone. It can also show the wrong object: the previous values stay up when the selection is emptied or a request brings nothing back, and a late answer for an earlier selection replaces the current one. The dialog should only read the shared data and show the selected object or blank fields, including while a newly selected object loads.

The dialog describes itself as read-only, and its bindings use DataSourceUpdateMode.Never, so nothing typed reaches the dataset. SetBindingSourcePosition undoes that promise. Whenever a relation yields no row, it moves the binding source onto one with id -1 in Module, SimCard, SimCard2 or ModuleType, creating it if none exists yet. The row exists only so that the editors have something empty to show, but it lands in the dataset taken from ObjectData.Instance, which outlives the form.

So merely looking at an object without a module changes data that belongs to the provider. Any other reader of those tables probably sees a module or a SIM card that does not exist, and nothing in this method takes the row out again. It would also fail on a table with a required column left unset, since only the id is filled in.

The second weakness is what stays on screen. GetDataAsync returns at once for an id of zero or less, leaving the editors as they were. The completion handler does nothing to the editors when ObjectRow is null, and a failed or cancelled request ends before the editors are touched. In each case the dialog goes on showing an object that is no longer the selected one.

The third is the late answer. The handler positions the sources from the returned row and never asks whether that object is still selected. With previous and next buttons on the dialog, two requests can easily overlap, and whichever finishes last wins.

These belong together because they all need one thing: a way for the editors to show nothing. Today the only way is a fake row. If a source can simply be empty, the placeholders go away and the same state serves for no selection, for a request that brings nothing, and for the time before an answer arrives.

A BindingSource already offers that through Filter. I narrow each source to the id of the row found, or to the condition 1 = 0 when there is none. A source with no current row pushes an empty value into its bound editors, so the blank look stays without a row behind it. Each source is built over the dataset with a table name and gets its own view, so the filter should not reach anyone else using the same table.

I consider chaining the sources through the relations, so that the module source hangs off the object source and the SIM sources off the module. It reads well, but the module type is a parent and not a child, so it would need separate treatment, and a chained source whose parent is empty may lose the column information the bindings need. Copying values straight into the editors is another option, but it would drop the bindings and with them any later change to a displayed row.

Take object 7 with module 3, followed by object 8 with no module. Under the present lines, object 8 makes Find("ModuleId", -1) return -1, so a Module row with ModuleId -1 is added and selected; the SIM and type lookups then do the same in their own tables. Under the new lines the module filter goes from "ModuleId = 3" to "1 = 0", the SIM and type filters become "1 = 0" too, and no table gains a row.

Now take object 7 on screen and a selection that drops to 0. Today GetDataAsync(0) returns and object 7 stays. With the change, 0 differs from the remembered id 7, so the sources are emptied before the return. If an answer for 7 is still on its way, it is compared with the selected id 0 and ignored, so it cannot refill the dialog.

Remembering which object is shown matters for refreshes. If the selection event fires again for the same object, the ids are equal and the editors keep their values until the new answer arrives, so nothing flickers. Moving to a different object does leave the fields blank, with the second SIM group hidden, while the request runs. I accept that: a short blank is honest, whereas another object's phone number under a new selection is not.

For late answers I compare the returned ObjectId with SelectedObjectId instead of matching the UserState of the last request. The UserState would be stricter, but it would also discard an answer to someone else's request for the very object on display, which the dialog accepts today. The cursor reset, the removal of the pending operation and the rethrow of an error still come before this check, so an ignored answer is accounted for like any other.

Some details follow from this. Clearing can be asked for before the first answer, when no sources exist yet, so it has to stop when the dataset is still null. An object that is missing from the table now blanks everything instead of leaving the object source on the table's first row. CheckSimCard2Visibility already hides the group for a null module, so it only needs to accept a DataRow, since there is no longer always a current view row to hand it. The id is formatted with the invariant culture because a filter is an expression and not display text.

Nothing changes for whoever opens the dialog. The popup menu code creates it with the parameterless constructor, and a test finds it by type among the open forms; both keep working. The renamed method is private to the form.

Tests should pin the row counts of Module, SimCard, SimCard2 and ModuleType before and after showing an object with no module, and check that the editors are empty. Others should switch from a full object to selection 0, complete a request with no row after a selection change, and deliver the answer for the first of two selections last, expecting the second to remain. The blanking rests on how the bound editors treat an empty source, so it deserves a check against the real controls and not only against the sources.

@@ -2,20 +2,28 @@
  * Read-only dialog that shows one object's record, its module, the module type and up to two SIM
  * cards from a dataset shared with a singleton data provider. On load, and whenever the objects
  * list selection changes, it starts an asynchronous info request. The completion handler binds the
- * editors once, on the first result that carries a row, and then moves each binding source to the
- * rows related to the returned object. The constructor subscribes to two long-lived singletons,
+ * editors once, on the first result for the selected object, and then filters each binding source
+ * to the row related to that object, so the shared dataset is only read. Values of an object that
+ * is no longer selected are cleared. The constructor subscribes to two long-lived singletons,
  * and the close handler unsubscribes from both. The previous and next buttons only ask the objects
  * form to change its selection; the dialog itself refreshes only through its selection-changed
  * subscription.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace tavl
 {
     public partial class FrmObjectInfo : DevExpress.XtraEditors.XtraForm
     {
+        // Matches no row in any table; a binding source with this filter leaves its editors blank.
+        private const string NoRowFilter = "1 = 0";
+
+        // ObjectId of the object the editors show, or 0 while they are blank.
+        private int shownObjectId;
+
         public FrmObjectInfo()
         {
             this.InitializeComponent();
@@ -29,7 +37,8 @@
         /// <summary>
         /// Needs objectDataSet to be assigned first. It creates one binding source per table and
         /// binds every editor with DataSourceUpdateMode.Never, so nothing typed into the controls
-        /// is written back to the dataset.
+        /// is written back to the dataset. Every source works on its own view of the table, so the
+        /// filters set later do not affect other users of the shared dataset.
         /// </summary>
         private void AddDataBindings()
         {
@@ -55,102 +64,91 @@
         /// <summary>
         /// Walks the relations in order: the object by ObjectId, then the first module child, then
         /// the first SIM card child of that module for each SIM table, then the parent module type.
-        /// Where a relation yields no row, the matching table gets a placeholder row with id -1.
-        /// That placeholder is selected, so the editors go blank instead of keeping the previous
-        /// object's values.
-        /// </summary>
-        private void SetBindingSourcePosition(int objectId)
-        {
-            objectBindingSource.Position = objectBindingSource.Find("ObjectId", objectId);
-
-            // With no current object row, none of the dependent sources are moved, so they keep
-            // whatever they showed before.
-            if (objectBindingSource.Current == null)
-                return;
-
-            var objectRow = (DataRowView)objectBindingSource.Current;
-            var moduleRows = objectRow.Row.GetChildRows("Object_ModuleObject");
-
-            if (moduleRows.Length > 0)
-                moduleBindingSource.Position = moduleBindingSource.Find("ModuleId", moduleRows[0]["ModuleId"]);
-            else
-            {
-                // The placeholder is added only when none exists yet. For example, the first
-                // object without a module adds Module row -1, and later modules-less objects find
-                // and reuse it.
-                if (moduleBindingSource.Find("ModuleId", -1) == -1)
-                {
-                    DataRow newModuleRow = objectDataSet.Tables["Module"].NewRow();
-                    newModuleRow["ModuleId"] = -1;
-                    objectDataSet.Tables["Module"].Rows.Add(newModuleRow);
-                }
-                moduleBindingSource.Position = moduleBindingSource.Find("ModuleId", -1);
-            }
-
-            // The second SIM group is hidden before returning, because there is no module row to
-            // decide its visibility.
-            if (moduleBindingSource.Current == null)
-            {
-                simCard2GroupControl.Visible = false; 
-                return;
-            }
-
-            var moduleRow = (DataRowView)moduleBindingSource.Current;
-            // A placeholder module has a null ModuleTypeId, so this call hides the second SIM
-            // group for objects without a module.
+        /// Each source is filtered down to the one row found. Where a relation yields no row, the
+        /// source is left empty, so the editors go blank and the shared dataset is not touched.
+        /// </summary>
+        private void ShowObject(int objectId)
+        {
+            objectBindingSource.Filter = RowFilter("ObjectId", objectId);
+
+            // An object that is missing from the dataset blanks the whole dialog.
+            var current = (DataRowView)objectBindingSource.Current;
+            if (current == null)
+            {
+                ClearObject();
+                return;
+            }
+
+            shownObjectId = objectId;
+            ShowRelatedRows(current.Row);
+        }
+
+        /// <summary>
+        /// Blanks every editor and hides the second SIM group.
+        /// </summary>
+        private void ClearObject()
+        {
+            shownObjectId = 0;
+
+            // The binding sources are created with the first result; before that the editors are
+            // still empty.
+            if (this.objectDataSet == null)
+                return;
+
+            objectBindingSource.Filter = NoRowFilter;
+            ShowRelatedRows(null);
+        }
+
+        /// <summary>
+        /// Accepts null for the object row; all dependent sources are then left empty.
+        /// </summary>
+        private void ShowRelatedRows(DataRow objectRow)
+        {
+            var moduleRow = FirstChildRow(objectRow, "Object_ModuleObject");
+            ShowRow(moduleBindingSource, "ModuleId", moduleRow);
+
+            // Without a module this call hides the second SIM group.
             CheckSimCard2Visibility(moduleRow);
 
-            var simCardRows = moduleRow.Row.GetChildRows("Module_SimCardModule");
-            if (simCardRows.Length > 0)
-                simCardBindingSource.Position = simCardBindingSource.Find("SimCardId", simCardRows[0]["SimCardId"]);
-            else
-            {
-                if (simCardBindingSource.Find("SimCardId", -1) == -1)
-                {
-                    DataRow newSimCardRow = objectDataSet.Tables["SimCard"].NewRow();
-                    newSimCardRow["SimCardId"] = -1;
-                    objectDataSet.Tables["SimCard"].Rows.Add(newSimCardRow);
-                }
-                simCardBindingSource.Position = simCardBindingSource.Find("SimCardId", -1);
-            }
-            
-            var simCard2Rows = moduleRow.Row.GetChildRows("Module_SimCard2Module");
-            if (simCard2Rows.Length > 0)
-                simCard2BindingSource.Position = simCard2BindingSource.Find("SimCardId", simCard2Rows[0]["SimCardId"]);
-            else
-            {
-                if (simCard2BindingSource.Find("SimCardId", -1) == -1)
-                {
-                    DataRow newSimCard2Row = objectDataSet.Tables["SimCard2"].NewRow();
-                    newSimCard2Row["SimCardId"] = -1;
-                    objectDataSet.Tables["SimCard2"].Rows.Add(newSimCard2Row);
-                }
-                simCard2BindingSource.Position = simCard2BindingSource.Find("SimCardId", -1);
-            }
-            
-            
-            var moduleTypeRows = moduleRow.Row.GetParentRows("ModuleType_Module");
-            
-            if (moduleTypeRows.Length > 0)
-                moduleTypeBindingSource.Position = moduleTypeBindingSource.Find("ModuleTypeId", moduleTypeRows[0]["ModuleTypeId"]);
-            else
-            {
-                if (moduleTypeBindingSource.Find("ModuleTypeId", -1) == -1)
-                {
-                    DataRow newModuleTypeRow = objectDataSet.Tables["ModuleType"].NewRow();
-                    newModuleTypeRow["ModuleTypeId"] = -1;
-                    objectDataSet.Tables["ModuleType"].Rows.Add(newModuleTypeRow);
-                }
-                moduleTypeBindingSource.Position = moduleTypeBindingSource.Find("ModuleTypeId", -1);
-            }
+            ShowRow(simCardBindingSource, "SimCardId", FirstChildRow(moduleRow, "Module_SimCardModule"));
+            ShowRow(simCard2BindingSource, "SimCardId", FirstChildRow(moduleRow, "Module_SimCard2Module"));
+            ShowRow(moduleTypeBindingSource, "ModuleTypeId", FirstParentRow(moduleRow, "ModuleType_Module"));
+        }
+
+        private static void ShowRow(BindingSource source, string idColumn, DataRow row)
+        {
+            source.Filter = row == null ? NoRowFilter : RowFilter(idColumn, row[idColumn]);
+        }
+
+        private static string RowFilter(string idColumn, object id)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} = {1}", idColumn, id);
+        }
+
+        private static DataRow FirstChildRow(DataRow row, string relationName)
+        {
+            if (row == null)
+                return null;
+
+            var childRows = row.GetChildRows(relationName);
+            return childRows.Length > 0 ? childRows[0] : null;
+        }
+
+        private static DataRow FirstParentRow(DataRow row, string relationName)
+        {
+            if (row == null)
+                return null;
+
+            var parentRows = row.GetParentRows(relationName);
+            return parentRows.Length > 0 ? parentRows[0] : null;
         }
 
         /// <summary>
         /// Pro4 always shows the second SIM group. GhostMk3 and Fp3 show it only with modification
         /// id 1; for example, an Fp3 with modification 2 hides it. All other types hide it, and so
-        /// does a missing type or modification.
-        /// </summary>
-        private void CheckSimCard2Visibility(DataRowView moduleRow)
+        /// does a missing module, type or modification.
+        /// </summary>
+        private void CheckSimCard2Visibility(DataRow moduleRow)
         {
             if (moduleRow == null || moduleRow["ModuleTypeId"].Equals(DBNull.Value) || moduleRow["ModuleTypeModificationId"].Equals(DBNull.Value))
             {
@@ -181,12 +179,18 @@
         }
 
         /// <summary>
-        /// An id of zero or less means nothing is selected, and no request is made. The UserState
+        /// Blanks the dialog first when it shows a different object. An id of zero or less means
+        /// nothing is selected, and no request is made, so the dialog stays blank. The UserState
         /// is registered with the main form before the call, so the request counts as pending until
         /// the completion handler removes it.
         /// </summary>
         private void GetDataAsync(int objectId, bool hard = false)
         {
+            // A repeated request for the object already shown keeps its values until the new result
+            // arrives. For any other object they would be wrong, even if the request fails.
+            if (objectId != shownObjectId)
+                ClearObject();
+
             if (objectId <= 0)
                 return;
 
@@ -213,16 +217,20 @@
             }
             else if (e.ObjectRow != null)
             {
+                // The id comes from the returned row. A late result for an object that is no longer
+                // selected is ignored, so it cannot replace the current one.
+                var objectId = (int)e.ObjectRow["ObjectId"];
+                if (objectId != tavl.MainForm.Instance.ObjectsForm.SelectedObjectId)
+                    return;
+
                 // The shared dataset is taken from the provider only once, together with the
-                // bindings. Later results reuse the same sources and only change their positions.
+                // bindings. Later results reuse the same sources and only change their filters.
                 if (this.objectDataSet == null)
                 {
                     this.objectDataSet = tavl.ObjectData.Instance.ObjectDataSet;
                     AddDataBindings();
                 }
-                // The position comes from the ObjectId of the returned row, not from the id that
-                // was requested.
-                SetBindingSourcePosition((int)e.ObjectRow["ObjectId"]);
+                ShowObject(objectId);
             }
         }
 
